The save-recovery check only proves that a broken save file is copied aside. It never checks that the game then starts a clean garden instead of keeping leftovers from the last good save. It also never checks that a good save leaves no stray copy. Both should be pinned down.

The end of `Saving` writes a truncated JSON object over the save and runs the player again. It then asserts only that the same text now sits in the file at `SavePath + ".bad"`. That shows the broken file was kept, but not what the game did next. It could have carried on with state from the earlier good save, which held only Betty, the hive and one landing point at (0,-2). It could also have written nothing. The test also never confirms that the earlier good runs left no `.bad` file, so a copy made on every load would pass unnoticed.

The expected fresh layout is already spelled out as a literal in `NewGarden`: the hive at (0,0) and landing points at (0,-2) and (-2,-1). I want to compare the recovered save against that same layout. I'll lift it into a named field beside the other helpers rather than copy the literal, so both tests agree on what "fresh" means. `NewGarden` keeps checking exactly the same three records.

For the recovery itself, the quit after the bad load saves (the earlier part counts a save message on quitting), so `player.Save` should then hold the new garden. I'll assert that the bees are Betty and Bemilda and that `Placed(player)` equals the fresh layout. Before writing the broken file, I'll also assert that no `.bad` file exists, which should hold because a good load leaves no copy aside.

As an example, the good save here gives Placed as 4@[0,0]:0 and 3@[0,-2]:0 with one bee, Betty. A correct recovery gives 4@[0,0]:0, 3@[0,-2]:0 and 3@[-2,-1]:0 with Betty and Bemilda. The new checks tell the two apart, while today either outcome passes. I'm not asserting a nectar amount, because the fresh starting count is not pinned anywhere else in these tests.

@@ -41,6 +41,9 @@
     /// </summary>
     static string[] ClickAt(int x, int y) => new[] { "mouse " + x + " " + y }.Concat(click).ToArray();
 
+    /// <summary>The placed records of a fresh garden: the hive at the centre and two landing points.</summary>
+    static readonly string[] freshGarden = { "4@[0,0]:0", "3@[0,-2]:0", "3@[-2,-1]:0" };
+
     [Fact]
     public void NewGarden()
     {
@@ -50,7 +53,7 @@
         Assert.Equal(256, output.Split('\n').Where(l => l.StartsWith("cell: ")).Distinct().Count());
         Assert.Equal(new[] { "Betty", "Bemilda" }, player.Bees.Select(b => (string)b["name"]));
         // A fresh garden holds the hive at the centre and two landing points.
-        Assert.Equal(new[] { "4@[0,0]:0", "3@[0,-2]:0", "3@[-2,-1]:0" }, Placed(player));
+        Assert.Equal(freshGarden, Placed(player));
     }
 
     [Fact]
@@ -125,10 +128,16 @@
         Assert.InRange(elapsed[0], 600, 601);
         Assert.InRange(elapsed.Skip(1).Sum(), 0, 2);
 
-        // A save that fails to load is kept aside, not written over.
+        // Good loads leave no copy aside.
+        Assert.False(File.Exists(player.SavePath + ".bad"));
+
+        // A save that fails to load is kept aside, not written over, and the game starts a fresh
+        // garden in its place rather than keeping anything from the last good save.
         File.WriteAllText(player.SavePath, "{\"miscData\":");
         player.Run("frames 1", "quit");
         Assert.Equal("{\"miscData\":", File.ReadAllText(player.SavePath + ".bad"));
+        Assert.Equal(new[] { "Betty", "Bemilda" }, player.Bees.Select(b => (string)b["name"]));
+        Assert.Equal(freshGarden, Placed(player));
     }
 
     [Fact]
